A team accounting record can contradict itself without anyone noticing. Profit can differ from income minus cost, the total head count can differ from its age groups, and a trip can end before it starts. The record should be able to give the profit and head count its own figures imply, fill in either total on request when it is unset, and name the totals and end dates that contradict the rest. Plain assignment must behave as today, totals already entered must never be overwritten, and the margin rates stay out of it, because their unit is not fixed here.

The model is a passive holder. Its opening comment says that every property only reads and writes its private field and that totals, counts and rates agree only if the code that fills the object makes them agree. The field comments repeat this for dates, for Profit and for PeopleNum. So the class documents the relations between its own values, but gives nobody a way to ask whether they hold.

That matters because the values travel separately. I know that TeamCheckService looks a record up by CheckCode and copies Children, OldMan, PeopleNum and Cost onto it one by one from a TeamCheckModel. If the model disagrees with itself at that point, the disagreement probably goes into storage as it stands. A wrong profit on an accounting sheet is the sort of error that is found late.

The first question is whether Profit and PeopleNum should simply become computed. I decide against it. Both have setters that callers may use, and a getter that ignored the stored figure would change what existing code reads back. It would also hide the contradiction instead of showing it, and someone reviewing a record needs to see that the entered figure and the implied figure differ.

Having the Income and Cost setters refresh Profit is no better. The result would then depend on assignment order: a Profit set before Cost would be lost, while one set after Cost would survive. Object initializers are used to build this model, and their order should not carry meaning. Setters therefore stay plain, and everything new happens only when a caller asks for it.

I make the new members methods, not read-only properties. The model probably gets serialised or bound by member name somewhere, and extra properties could then appear in that output. Methods stay out of that, and they also make it clear that the value is worked out and not stored. The names are GetExpectedProfit, GetExpectedPeopleNum, FillMissingTotals and GetMismatches.

The expected profit is Income minus Cost, and nullable arithmetic gives the right meaning for gaps: if either side is null, the answer is null. With Income 1000 and Cost 800 it is 200. With Cost unset it is null, not 1000, because an unset cost is unknown and not free. The opening comment already says that null marks an unset entry, so this follows the file's own convention.

The expected head count is Children plus OldMan plus Man under the same rule. One consequence needs accepting: if a team without children leaves Children null instead of zero, its head count cannot be checked. I prefer that silence to a false alarm, since treating null as zero would flag every half-filled record. Code that wants the check can store an explicit zero.

The sum also rests on the three groups being disjoint. The field comment sets PeopleNum against exactly those three, which supports that reading. I know that the manager service sets Man from user_num plus leader_num, so leaders count among the adults there. Whether the code that fills PeopleNum counts leaders too still has to be checked before anyone blocks a save on this result. For that reason the model only reports and never throws.

Filling is a separate step from checking. FillMissingTotals writes Profit and PeopleNum only where they are null, so a figure that someone entered survives even when it looks wrong. Today Income 1000 and Cost 800 leave Profit null until someone assigns it; after a call to the method, Profit is 200. If Profit was already 250 it stays 250, and the contradiction is left for the check to report. If Cost is null as well, Profit simply remains null.

GetMismatches returns the names of the properties that contradict the others. Take Income 1000, Cost 800, Profit 250, Children 2, OldMan 3, Man 10 and PeopleNum 16. At present the object accepts all of that and offers no hint. With the check, the list holds Profit and PeopleNum, because the implied values are 200 and 15. Names suit a caller better than finished sentences, since a form can mark the field and word the message itself. A record with nothing to report gives an empty list, never null.

For dates I compare two pairs only: EndDate against StateDate, and ComeBackDate against LeaveDate. The comments call the first pair the start and end of the trip and the second the departure and return of the group, so an end before its start is wrong in either case. I do not tie the pairs to each other, because nothing in the class says that LeaveDate must equal StateDate, and guessing such a rule would produce noise.

The comparison works on calendar days. A one-day tour could have LeaveDate on 1 May at 14:00 and ComeBackDate on 1 May at midnight, if one value carries a time and the other does not. Comparing full timestamps would call that a mismatch; comparing the date parts does not. A ComeBackDate of 30 April against the same LeaveDate is still reported. A small private helper holds this rule so that both pairs follow it, and a missing date on either side means there is nothing to compare.

The margin rates stay outside the check on purpose. Profit divided by Income would give a fraction, but whether Hairratethe holds a fraction or a percentage is decided by the code that fills it. A comparison here would have to guess, and a wrong guess would flag every record. Profit itself is compared exactly, which is fine for decimals, since 200 and 200.00 are equal. If some caller rounds Profit more coarsely than Income and Cost, that difference will show up, and I think it should.

Several comments need to move with this. The opening one may no longer claim that nothing computes one value from another, the date comment may no longer say that no check exists, and the Profit example needs the new way of getting 200. A test should pin the null cases of both expected values, that filling leaves an entered total alone, the order and content of the mismatch list, the same-day date case, and that plain assignment of Income and Cost still leaves Profit null.

@@ -2,12 +2,16 @@
  * Holds one team accounting record as a plain data object. It covers group and product
  * identifiers, departure and trip dates, income, cost and profit totals, head counts by age group,
  * two margin rates, and planning and approval details. Every property only reads and writes its
- * private field, and nothing computes one value from another. Totals, counts and rates therefore
- * agree only if the code that fills the object makes them agree. Approval status, department and
+ * private field, and no setter changes another value. Totals, counts and rates therefore agree
+ * only if the code that fills the object makes them agree. GetExpectedProfit and
+ * GetExpectedPeopleNum work a total out from its parts, FillMissingTotals stores it where none is
+ * set, and GetMismatches names the totals and end dates that contradict the rest of the record.
+ * The two margin rates are never checked. Approval status, department and
  * line class each exist in a raw form and a SysDictionary form, stored separately and never
  * synced. Every value-type field except Id is nullable, so null marks an unset entry.
  */
 using System;
+using System.Collections.Generic;
 using BELTETRA.Core;
 using BELTETRA.Core.Tools;
 
@@ -26,20 +30,22 @@
         private string _teamnum;
         private string _productcode;
         /// <summary>
-        /// LeaveDate, StateDate, EndDate and ComeBackDate are four separate nullable dates. No
-        /// check keeps them in order or makes any pair match.
+        /// LeaveDate, StateDate, EndDate and ComeBackDate are four separate nullable dates. The
+        /// setters accept any order; GetMismatches reports an end that lies before its start.
         /// </summary>
         private DateTime? _leavedate;
         /// <summary>
-        /// Profit is stored on its own and is not computed as Income minus Cost. For example,
-        /// Income 1000 and Cost 800 leave Profit null unless a caller sets it to 200.
+        /// Profit is stored on its own and does not follow Income or Cost. For example,
+        /// Income 1000 and Cost 800 leave Profit null until a caller sets it or calls
+        /// FillMissingTotals, which stores 200.
         /// </summary>
         private decimal? _income;
         private decimal? _cost;
         private decimal? _profit;
         /// <summary>
-        /// PeopleNum is not the sum of Children, OldMan and Man. All four are set separately, so
-        /// they may disagree or be null.
+        /// PeopleNum is stored apart from Children, OldMan and Man. All four are set separately,
+        /// so they may disagree or be null. GetMismatches reports a PeopleNum that is not the sum
+        /// of the other three.
         /// </summary>
         private int? _peoplenum;
         private int? _children;
@@ -215,6 +221,15 @@
         }
 
         /// <summary>
+        /// Returns Income minus Cost, or null while either of them is unset. The stored Profit is
+        /// neither read nor changed.
+        /// </summary>
+        public decimal? GetExpectedProfit()
+        {
+            return _income - _cost;
+        }
+
+        /// <summary>
         /// 总人数
         /// </summary>
         public int? PeopleNum
@@ -251,6 +266,15 @@
         }
 
         /// <summary>
+        /// Returns the sum of Children, OldMan and Man, or null while any of them is unset. A
+        /// group without members has to be stored as 0 to be counted.
+        /// </summary>
+        public int? GetExpectedPeopleNum()
+        {
+            return _children + _oldman + _man;
+        }
+
+        /// <summary>
         /// 毛利率（实际）
         /// </summary>
         public decimal? Hairratethe
@@ -421,5 +445,64 @@
             get { return _printdate; }
             set { _printdate = value; }
         }
+
+        /// <summary>
+        /// Stores the expected Profit and PeopleNum where they are unset. A total that already has
+        /// a value is kept, and a total whose parts are incomplete stays null.
+        /// </summary>
+        public void FillMissingTotals()
+        {
+            if (!_profit.HasValue)
+            {
+                _profit = GetExpectedProfit();
+            }
+            if (!_peoplenum.HasValue)
+            {
+                _peoplenum = GetExpectedPeopleNum();
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that contradict the rest of the record, in the
+        /// order Profit, PeopleNum, EndDate, ComeBackDate. The list is empty when nothing
+        /// disagrees. Unset values are skipped, and the margin rates are not checked because
+        /// their unit is decided by the code that fills them.
+        /// </summary>
+        public IList<string> GetMismatches()
+        {
+            List<string> mismatches = new List<string>();
+
+            decimal? expectedProfit = GetExpectedProfit();
+            if (_profit.HasValue && expectedProfit.HasValue && _profit.Value != expectedProfit.Value)
+            {
+                mismatches.Add("Profit");
+            }
+
+            int? expectedPeopleNum = GetExpectedPeopleNum();
+            if (_peoplenum.HasValue && expectedPeopleNum.HasValue && _peoplenum.Value != expectedPeopleNum.Value)
+            {
+                mismatches.Add("PeopleNum");
+            }
+
+            if (IsDayBefore(_enddate, _statedate))
+            {
+                mismatches.Add("EndDate");
+            }
+            if (IsDayBefore(_comebackdate, _leavedate))
+            {
+                mismatches.Add("ComeBackDate");
+            }
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a start and an end on the same day are in order
+        /// whatever their times. A missing date is never before another.
+        /// </summary>
+        private static bool IsDayBefore(DateTime? end, DateTime? start)
+        {
+            return end.HasValue && start.HasValue && end.Value.Date < start.Value.Date;
+        }
     }
 }
